The tab of valid projects always shows every path marked valid for the user, so finding the few that must be un-marked means scanning the whole list. Let the user narrow it by typing part of a path, ignoring case and surrounding spaces. The view will bind to `PathFilter` for the text and to `HasNoMatches` to tell "nothing fits the text" from "nothing loaded". With no text, the tab shows what it shows today. Narrowing must not lose selections already made, must survive a refresh, and accepting must act only on the rows shown.

Today a load turns every non-blank path from the service into an `AddressViewModel` and puts it straight into `Addresses`. Nothing stands between what was fetched and what is shown. For a user with a long history of valid projects, the only way to reach one path is to scroll. This tab exists to pick out a few paths and un-mark them, so finding those paths is a real part of its job.

The cause is that `Addresses` plays two roles: it is the store of loaded rows and also the list on screen. To narrow the second I need to keep the first somewhere else. I introduce `loaded_rows`, which holds every row from the last load together with the path it was built from, and `Addresses` becomes the subset that fits the text in `PathFilter`.

There is a tempting shortcut: `valid_projects` already keeps the fetched array, so I could rebuild the rows from it each time the text changes. I decide against that because it would create new `AddressViewModel` objects on every keystroke, and whatever the user had ticked would vanish with the old ones. Keeping the row objects means a row that is hidden and later shown again is the same instance with the same selection. Someone can search for one path, tick it, search for another, tick that too, then clear the text and accept both.

Asking the service to filter is the other alternative, but the whole list is already in memory after a load. A request per keystroke would bring delays and out-of-order answers for no gain. Filtering stays local and synchronous.

Take two loaded paths, `D:\Work\North\plan` and `D:\Work\South\plan`. Under the present lines both rows are always in `Addresses`. Under the new lines an empty `PathFilter` gives the same two rows in the same order. The text ` north ` is trimmed and compared with `OrdinalIgnoreCase`, so only the first row remains and `HasNoMatches` is false. The text `east` leaves no rows and `HasNoMatches` becomes true.

I trim when matching and not in the setter. If the setter trimmed, a two-way bound text box that updates on each keystroke could lose the space the user has just typed in the middle of a folder name. So `PathFilter` returns exactly what was assigned. Null and whitespace-only text both count as no filter, which covers a view that clears its box by assigning null.

`HasNoMatches` is there because an empty list becomes ambiguous. It can mean that the request is still running, that the user has no valid projects, or that the text fits nothing, and only the last should prompt the user to change the text. The flag is therefore true only when `loaded_rows` has entries and `Addresses` has none. During a load and for a user with no valid paths it stays false.

Loading needs care, because `InnerLoadAsync` empties the list before it awaits the service. If only `Addresses` were emptied, text typed during the request would refill the tab from the previous load. I clear `loaded_rows` at that point as well and then show the result, so the tab stays empty until the new answer arrives. Once the rows are built, the text in force at that moment is applied. This also makes the filter survive the refresh that follows un-marking. Blank paths are skipped before they reach `loaded_rows`, so the matching method never receives a null path.

`SetValidPathsAsync` enumerates `Addresses` directly, and it is asynchronous, so the user can type while it is under way. That is harmless while nothing else alters the collection in the meantime, but a filter change clears and refills it, and the next step of the enumeration would then throw `InvalidOperationException`. Enumerating a copy taken with `ToArray` avoids this. It also settles the meaning: the rows considered are those shown when the user accepted, and text typed afterwards neither adds nor drops any.

Hidden rows need a clear rule. Un-marking something the user cannot see would be a nasty surprise, so hidden rows are left out even when they hold a selection. This follows from the structure, since both `SetValidPathsAsync` and `CanAccept` look only at `Addresses`. I say so in the comment at `CanAccept`, because the next reader may wonder whether it was intended. One consequence is worth knowing: a refresh builds new rows, so a selection on a hidden row does not outlive an accept.

The constructor keeps its three parameters, so the dialog that creates this tab with the user, the logic service and a title works as before, and the filter starts out empty. What still has to be checked is when the accept command asks `CanAccept` again, which is probably arranged in the base class. If the button stays enabled for a moment after the text hides the last selected row, accepting finds no selected row to un-mark, so nothing wrong is sent. The view also needs a text box bound to `PathFilter`; until it has one, the tab looks the same as now.

Tests should use a fake logic service returning the two paths above. They should pin that no text shows both in order, that ` north ` shows one, and that `east` shows none with `HasNoMatches` true. They should also hide and reveal a selected row and confirm it is the same instance, and change `PathFilter` while a fetch is pending to see that no old rows return. The last case changes the text during a pending un-mark call and expects the loop to finish with the rows shown at the start.

@@ -2,7 +2,8 @@
  * The counterpart tab for paths already marked valid. It fetches the user's valid projects from
  * the logic service itself instead of taking them in its constructor, and its command un-marks the
  * selected paths. Loading uses the same IsLoading and semaphore guard as the invalid tab. Unlike
- * that tab, CanAccept also requires the row to be checked through IChecked.
+ * that tab, CanAccept also requires the row to be checked through IChecked. PathFilter narrows
+ * the rows shown to the paths containing the typed text; hidden rows are never un-marked.
  */
 using ClientExtensions.Helpers;
 using ClientUserControls.ViewModels.CommonItem;
@@ -11,6 +12,8 @@
 using Extensions.CommonTypes.GeneralType;
 using Extensions.Interfaces.Logic.MainServer;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,38 @@
         }
 
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+
+        // Every row of the last load with its path. Addresses holds only those that fit PathFilter.
+        private readonly List<KeyValuePair<string, AddressViewModel>> loaded_rows = new List<KeyValuePair<string, AddressViewModel>>();
+
+        private string path_filter = string.Empty;
+        // Kept exactly as typed; surrounding spaces are ignored only when matching.
+        public string PathFilter
+        {
+            get => this.path_filter;
+            set
+            {
+                if (this.path_filter == value)
+                    return;
+                this.path_filter = value;
+                this.RaisePropertyChanged();
+                this.ShowMatchingRows();
+            }
+        }
+
+        private bool has_no_matches;
+        // True only when rows are loaded and PathFilter hides all of them.
+        public bool HasNoMatches
+        {
+            get => this.has_no_matches;
+            private set
+            {
+                if (this.has_no_matches == value)
+                    return;
+                this.has_no_matches = value;
+                this.RaisePropertyChanged();
+            }
+        }
 
         public ValidProjectsTabViewModel(CommonUser user, IProfileSummaryTableLogic summary_table_logic, string tab_name) : base(user, tab_name)
         {
@@ -65,8 +100,10 @@
         private async Task InnerLoadAsync()
         {
             // Rows are cleared before the await, so the tab shows an empty list while the request
-            // is in flight.
-            this.Addresses.Clear();
+            // is in flight. The loaded rows go too, so a filter typed meanwhile cannot bring
+            // old rows back.
+            this.loaded_rows.Clear();
+            this.ShowMatchingRows();
 
             this.valid_projects = await this.summary_table_logic.GetValidProjectByIdAsync(User.Id, CancellationToken.None);
 
@@ -76,17 +113,42 @@
                 if (string.IsNullOrWhiteSpace(project_valid_path))
                     continue;
 
-                Addresses.Add(
-                    new AddressViewModel(
+                var row = new AddressViewModel(
                             project_valid_path,
                             date_of_change,
-                            User.Id));
+                            User.Id);
+                this.loaded_rows.Add(new KeyValuePair<string, AddressViewModel>(project_valid_path, row));
             }
+
+            this.ShowMatchingRows();
+        }
+
+        // Reuses the loaded row objects, so a row that was hidden comes back with its selection.
+        private void ShowMatchingRows()
+        {
+            this.Addresses.Clear();
+
+            foreach (var loaded_row in this.loaded_rows)
+            {
+                if (this.MatchesPathFilter(loaded_row.Key))
+                    this.Addresses.Add(loaded_row.Value);
+            }
+
+            this.HasNoMatches = this.loaded_rows.Count > 0 && !this.Addresses.Any();
+        }
+
+        private bool MatchesPathFilter(string path)
+        {
+            if (string.IsNullOrWhiteSpace(this.path_filter))
+                return true;
+
+            return path.IndexOf(this.path_filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected internal override async Task SetValidPathsAsync()
         {
-            foreach (var address in Addresses)
+            // A copy is enumerated: PathFilter may change Addresses while a call is awaited.
+            foreach (var address in Addresses.ToArray())
             {
                 // Если ни 1 элемент не был выбран
                 if (!address.Address.Any(p => p.IsSelectedForPermission ))
@@ -107,7 +169,7 @@
         protected internal override bool CanAccept()
         {
             // Each row is cast to IChecked, and it counts only when it has a selected entry and
-            // IsChecked is true.
+            // IsChecked is true. Rows hidden by PathFilter are not in Addresses and do not count.
             return Addresses.Any(i => i.Address.Any(p => p.IsSelectedForPermission) && ((ClientExtensions.Contracts.IChecked)i).IsChecked);
         }
     }
